Anything that wants to show the JACKPOT word filling up can only read the drops left and the next letter over and over. Nothing says how many letters are won or how close the next one is to falling, and nothing announces a letter falling, a letter won, the word completed or the drops left changing. Please make all of that available. The count must also be truthful: today any collected letter moves the word on, so winning the same letter twice skips one never won. A repeated letter should still earn its spin but leave the word and the drops left alone.

The manager already holds everything a display of the word needs, but gives out very little of it. Cooldown has a public getter and NextLetter turns the private index into a character. The length of the full countdown sits in a private table, so an outside reader can learn that 7 drops are left but not whether that is nearly there or barely begun. Nothing is announced either: the countdown, the fall of a letter and the win all happen in private methods that tell nobody.

The index itself is the natural source for the count of letters won. It starts at 0, goes up by one with each win and wraps at the length of the word, so its value is the number of letters won in the current round. I can expose it as LettersWon without saving anything new, and the existing save key keeps its meaning. A separate stored set of won letters would repeat that information and could disagree with it.

That only works if the index is honest, and at present it is not. The collection listener uses the collected coin's ItemId to choose the spin result, but then moves the index on without looking at which letter it was. The debug menu can drop the next letter at any time, even with one already on the board, so two copies of the same letter can be collected one after the other.

Take an index of 0 and two J letters on the board. Under the present lines the first J moves the index to 1, which is right, and the second moves it to 2, so C becomes the next letter although A was never won. A count built on that would claim two letters won when only J was. Under the new lines the first J gives 1 and the second finds its own index, 0, different from 1, so the index stays at 1 and A is still next. Both J letters queue their spin result and add one spin, exactly as now.

I considered blocking the debug spawn while a letter is on the board, but that would take away something the menu offers today and would leave the collection code trusting its input. Comparing the collected letter with the expected one settles it where the decision is made. It also covers an ItemId that the word does not contain: IndexOf gives -1, which never equals the index, so the word stays put, though the spin call still receives -1 as it does today. The comparison does rely on the letter prefabs carrying ItemIds that match the word's letters, which the spin lookup already needs; that is worth checking in the prefabs.

For a repeated letter the countdown is left alone as well. Today it restarts at the value for whichever letter the index has just reached, which for the second J would be C's. With the word still waiting for A, restarting would be pointless, and announcing a change that did not happen would mislead a listener. So the restart belongs with the advance, and I put the two together in one private method, advance_word.

The countdown is written in two places, the drop listener and reset_cooldown, and each saves it separately. Adding an announcement to both would invite one to be forgotten, so a small set_cooldown assigns, saves and announces, and both go through it. On an ordinary drop this saves the same number as before. On the drop that brings a letter down, 0 or less is saved just before the letter falls, and the restart then saves the full value, so the stored result at the end is the same as today.

That drop therefore announces twice, once at the bottom of the countdown and once after the restart. I think that is right for a bar, which gets to show itself full before emptying. If the prefab is missing, spawn_next_letter returns early, the countdown stays at or below zero as it does now, and no fall is announced.

For closeness I prefer a fraction to publishing the table. With a full countdown of 20 and 8 left, one drop leaves 7 and CooldownProgress gives 0.65; at 0 it gives 1. The saved countdown may be larger than the current full value, probably when an A/B value is lowered between sessions, and below zero it would run past 1, so the result is clamped to between 0 and 1. A full value of zero or less means the letter is due at once, so I return 1 rather than divide by it.

The announcements are static events, matching how this class itself listens to CoinDropSystem and CoinManager, with plain null checks before raising. They fire after the state is settled and saved, so a listener reading the properties sees the new situation. For the last letter that means LettersWon already reads 0 when the win is announced, with the completion following straight after; the win carries its own letter, so nothing is lost. Static events also mean a display has to unsubscribe when it goes away, and it should read the properties once when it opens, since the events only tell of later changes.

Tests should pin down the repeated J case: two spins, one step of the word, A still next and an unchanged countdown after the second. They should also win all seven letters in order and expect seven wins, one completion and a count back at 0. A drop that brings a letter down should announce the fall once with the right character, and progress should be checked at the start, partway, at zero and with a saved countdown above the full value.

@@ -3,13 +3,23 @@
 /// <summary>
 /// The letters of "JACKPOT" on the jackpot machine: after as many coins dropped as the next letter's
 /// A/B cooldown, that letter falls onto the board (one at a time), and a letter won earns a slot
-/// machine spin that shows it. Which letter is next and the drops left are saved.
+/// machine spin that shows it. Which letter is next and the drops left are saved. Listeners are told
+/// when the drops left change, when a letter falls, when it is won and when the word is complete.
 /// </summary>
 public class JackpotLetterManager : MonoBehaviourSingleton<JackpotLetterManager>
 {
 	public const string LETTER_GROUP_ID = "Letter";
 	private const string NEXT_LETTER_SAVE_KEY = "JackpotLetterManager.NextLetter";
 	private const string COOLDOWN_SAVE_KEY = "JackpotLetterManager.Cooldown";
+
+	/// <summary>The drops left are set, by a coin drop or by a new start.</summary>
+	public static event System.Action cooldown_change_event;
+	/// <summary>The letter given falls onto the board.</summary>
+	public static event System.Action<char> letter_spawn_event;
+	/// <summary>The letter given is won; the word has already moved on to the next one.</summary>
+	public static event System.Action<char> letter_won_event;
+	/// <summary>The last letter is won; the word has already started again.</summary>
+	public static event System.Action word_complete_event;
 
 	[SerializeField]
 	private ItemCollectable[] m_letter_prefabs = new ItemCollectable[0];
@@ -24,6 +34,22 @@
 
 	/// <summary>The coin drops left before the next letter falls.</summary>
 	public int Cooldown { get; private set; }
+
+	/// <summary>How close the next letter is to falling: 0 when its drops start, 1 when it is due.</summary>
+	public float CooldownProgress
+	{
+		get
+		{
+			int total = LETTER_SPAWN_COOLDOWNS[m_next_letter_index].Value;
+			return total > 0 ? Mathf.Clamp01(1f - (float)Cooldown / total) : 1f;
+		}
+	}
+
+	/// <summary>The letters won of the current word, 0 again once it is complete.</summary>
+	public int LettersWon
+	{
+		get { return m_next_letter_index; }
+	}
 
 	public char NextLetter
 	{
@@ -64,13 +90,12 @@
 		{
 			return;
 		}
-		Cooldown--;
+		set_cooldown(Cooldown - 1);
 		if (Cooldown <= 0)
 		{
 			Transform spawn = MachineProxy.CurrentMachine.get_random_transform();
 			spawn_next_letter(spawn != null ? spawn.position : MachineProxy.CurrentMachine.transform.position);
 		}
-		SaveSystemHelper.set_int(COOLDOWN_SAVE_KEY, Cooldown);
 	}
 
 	private void spawn_next_letter(Vector3 position)
@@ -81,6 +106,10 @@
 		}
 		Coin.spawn(m_letter_prefabs[m_next_letter_index].gameObject, position, Quaternion.identity, Coin.CoinSpawnType.Normal);
 		reset_cooldown();
+		if (letter_spawn_event != null)
+		{
+			letter_spawn_event(NextLetter);
+		}
 	}
 
 	/// <summary>
@@ -88,8 +117,20 @@
 	/// </summary>
 	private void reset_cooldown()
 	{
-		Cooldown = LETTER_SPAWN_COOLDOWNS[m_next_letter_index].Value;
+		set_cooldown(LETTER_SPAWN_COOLDOWNS[m_next_letter_index].Value);
+	}
+
+	/// <summary>
+	/// The drops left become the number given, saved and told to the listeners.
+	/// </summary>
+	private void set_cooldown(int cooldown)
+	{
+		Cooldown = cooldown;
 		SaveSystemHelper.set_int(COOLDOWN_SAVE_KEY, Cooldown);
+		if (cooldown_change_event != null)
+		{
+			cooldown_change_event();
+		}
 	}
 
 	private void on_coin_collected_listener(Coin coin, int value, bool rescued_from_gutter)
@@ -98,10 +139,32 @@
 		{
 			return;
 		}
-		MonoBehaviourSingleton<JackpotSlotMachine>.Instance.enqueue_letter_spin_result(JackpotSlotMachine.LETTERS.IndexOf(coin.ItemId));
+		int letter_index = JackpotSlotMachine.LETTERS.IndexOf(coin.ItemId);
+		MonoBehaviourSingleton<JackpotSlotMachine>.Instance.enqueue_letter_spin_result(letter_index);
 		MonoBehaviourSingleton<JackpotSlotMachine>.Instance.add_spins(1);
+		// A letter won twice earns its spin, but must not stand in for the one still missing.
+		if (letter_index == m_next_letter_index)
+		{
+			advance_word();
+		}
+	}
+
+	/// <summary>
+	/// The next letter is won: the word moves on, or starts again after its last letter.
+	/// </summary>
+	private void advance_word()
+	{
+		char won_letter = NextLetter;
 		m_next_letter_index = (m_next_letter_index + 1) % JackpotSlotMachine.LETTERS.Length;
 		SaveSystemHelper.set_int(NEXT_LETTER_SAVE_KEY, m_next_letter_index);
 		reset_cooldown();
+		if (letter_won_event != null)
+		{
+			letter_won_event(won_letter);
+		}
+		if (m_next_letter_index == 0 && word_complete_event != null)
+		{
+			word_complete_event();
+		}
 	}
 }
